Several operation aliases say something different from the code they carry. OP0507, OP0508, OP0509 and OP0514 read as a check on whether someone is registered, OP0601 is misspelt and calls payment details a list, and OP0602 claims to submit a one-time payment but sends the verification code. Each of these six should be available under a name that uses its operation code's own words, so a service author picks the right step. Existing names must keep compiling and sending the same codes.

An alias here is only useful if its name tells a service author which operation will be sent, and six of them fail at that. OP0602_SubmitOneTime is the worst, because its value is OperationCodes.PaymentVerification. Someone who wants to submit a one-time payment would reasonably choose it and send a verification instead. The compiler cannot help, since every alias is a string const and any of them fits wherever an operation code is expected.

The others mislead more mildly. OP0601_ListPayemntDetails has a misspelling that defeats a search for "Payment", and it says list where the code says PaymentDetails. OP0507, OP0508 and OP0509 are phrased as the question IsRegisteredForPesaLink, yet they carry PesalinkRegistrationAccounts, PesalinkRegistrationValidate and PesalinkRegistrationExecute. OP0514 shares that phrase but carries PesalinkMobileNumberInitiate, and the present comment does no more than admit the mismatch.

I want one rule for the replacements: the OP number followed by the name of the OperationCodes constant. That needs no judgement about what the endpoint does, and it can be checked by reading a single line. I could instead write a warning comment on each odd name, as OP0514 has today, but a comment is not there at the call site, where the wrong choice gets made. I leave OP0600_ListBeneficiaries and OP0603_Confirm alone, because they are shorter than their constants without contradicting them.

Renaming outright would break whichever services use the present names, so those names stay. Each becomes a const taken from the matching name instead of from OperationCodes directly, which makes it plain that the pair is one operation. I considered marking the earlier names obsolete, but that would raise warnings in every service that uses them, and a build that treats warnings as errors would stop. A comment that calls them earlier names is enough for now. The payment service passes OP0603_Confirm to SendRequest, and that alias is untouched.

Taking OP0602 as the example, a caller that passes OP0602_SubmitOneTime today sends the value of OperationCodes.PaymentVerification, and it still does afterwards, by way of OP0602_PaymentVerification. That second name does not compile today and gives the same value once it exists. Likewise OP0514_IsRegisteredForPesaLinkInitiate and OP0514_PesalinkMobileNumberInitiate both give OperationCodes.PesalinkMobileNumberInitiate. A const may be built from another const, so everything is still settled at compile time and a code is still changed only in OperationCodes.

The header comment has to follow, because it says each alias is copied from an OperationCodes const, which will no longer be literally so for the earlier names. The comment beside the earlier OP0602 name should also point to OP0632_SubmitOneTimeOnceOff, the alias that really carries the one-time submission. A test should compare each of the six earlier names, and each matching name, with the expected OperationCodes constant. Comparing the two aliases only with each other would miss a pair that is wrong together.

@@ -1,7 +1,9 @@
 /*
  * Gives the payment, Pesalink and points-of-interest services step-named aliases of the operation
- * codes. Each alias is a const copied from an OperationCodes const, so callers take the value at
- * compile time and a code is changed only in OperationCodes. A service passes the alias to
+ * codes. Each alias is a const that takes its value from an OperationCodes const, directly or
+ * through another alias here, so callers take the value at compile time and a code is changed only
+ * in OperationCodes. An earlier name whose words do not match its code is kept as an alias of the
+ * name that does match; new code uses the matching name. A service passes the alias to
  * RequestManager.SendRequest as its opCode, and SendRequest sends it to the endpoint as the opCde
  * form field.
  */
@@ -23,17 +25,27 @@
     public const string OP0504_PesalinkTransactionValidate = OperationCodes.PesalinkTransactionValidate;
     public const string OP0505_PesalinkTransactionExecute = OperationCodes.PesalinkTransactionExecute;
     public const string OP0506_PesalinkMobileNumberVerify = OperationCodes.PesalinkTransactionMobileNumberVerify;
-    public const string OP0507_IsRegisteredForPesaLinkGetAccounts = OperationCodes.PesalinkRegistrationAccounts;
-    public const string OP0508_IsRegisteredForPesaLinkValidate = OperationCodes.PesalinkRegistrationValidate;
-    public const string OP0509_IsRegisteredForPesaLinkExecute = OperationCodes.PesalinkRegistrationExecute;
+    public const string OP0507_PesalinkRegistrationAccounts = OperationCodes.PesalinkRegistrationAccounts;
+    public const string OP0508_PesalinkRegistrationValidate = OperationCodes.PesalinkRegistrationValidate;
+    public const string OP0509_PesalinkRegistrationExecute = OperationCodes.PesalinkRegistrationExecute;
+    public const string OP0514_PesalinkMobileNumberInitiate = OperationCodes.PesalinkMobileNumberInitiate;
     /// <summary>
-    /// This alias carries the IsRegisteredForPesaLink name but takes the
-    /// PesalinkMobileNumberInitiate code.
+    /// Earlier names of OP0507, OP0508, OP0509 and OP0514, kept for the services that use them.
+    /// They share the IsRegisteredForPesaLink name, but OP0514 is the mobile number initiate code.
     /// </summary>
-    public const string OP0514_IsRegisteredForPesaLinkInitiate = OperationCodes.PesalinkMobileNumberInitiate;
+    public const string OP0507_IsRegisteredForPesaLinkGetAccounts = OP0507_PesalinkRegistrationAccounts;
+    public const string OP0508_IsRegisteredForPesaLinkValidate = OP0508_PesalinkRegistrationValidate;
+    public const string OP0509_IsRegisteredForPesaLinkExecute = OP0509_PesalinkRegistrationExecute;
+    public const string OP0514_IsRegisteredForPesaLinkInitiate = OP0514_PesalinkMobileNumberInitiate;
     public const string OP0600_ListBeneficiaries = OperationCodes.PaymentListBeneficiaries;
-    public const string OP0601_ListPayemntDetails = OperationCodes.PaymentDetails;
-    public const string OP0602_SubmitOneTime = OperationCodes.PaymentVerification;
+    public const string OP0601_PaymentDetails = OperationCodes.PaymentDetails;
+    public const string OP0602_PaymentVerification = OperationCodes.PaymentVerification;
+    /// <summary>
+    /// Earlier names of OP0601 and OP0602, kept for the services that use them. OP0602 verifies a
+    /// payment; the PaymentSubmitOneTime code is OP0632_SubmitOneTimeOnceOff.
+    /// </summary>
+    public const string OP0601_ListPayemntDetails = OP0601_PaymentDetails;
+    public const string OP0602_SubmitOneTime = OP0602_PaymentVerification;
     public const string OP0603_Confirm = OperationCodes.PaymentConfirm;
     public const string OP0605_ExistingJalmelioCardPaymentDetails = OperationCodes.PayCreditCardExistingJalmelioCardDetails;
     public const string OP0606_ExistingOwnCardPaymentDetails = OperationCodes.PayCreditCardExistingOwnCardDetails;
